The recipient longitude and latitude on a task accept any text today, so a swapped pair, a value like "181", or a comma-decimal "28,0473" is stored silently and only shows up later as a delivery point in the wrong place or nowhere. A coordinate that is set should be a number in invariant format and within the valid range. A bad value should be refused when it is assigned. Blank should still mean no coordinate.

RecipientLongitude and RecipientLatitude are plain auto-properties of type string. The comment above them says outright that no coordinate range is enforced. Whatever a caller or a mapping puts there is kept as is. Nothing stops a latitude of "120.5", a longitude of "181", a locale-formatted "-26,2041", or free text. These values are meant to place the recipient on a map or route. Bad ones stay in the task row until something downstream tries to use them. By then the caller that supplied them is long gone.

I want to keep the type as string. The comment ties these fields to the same representation as ShipmentAddress. Changing them to double would break any mapping or caller that binds by name and type, and would change what is stored. So I check in the setters and keep the string exactly as given. Each property gets a private backing field and calls one shared static check, passing its limit (180 or 90) and its own name. An ArgumentOutOfRangeException from the setter matches how .NET reports a bad property value. Silently storing null would throw data away. Clamping would invent a location. The check parses with NumberStyles.Float and CultureInfo.InvariantCulture, so it needs a using for System.Globalization. The existing comment becomes false and has to be rewritten to state the rule.

Edge cases matter here. Null, empty and whitespace-only strings are accepted unchanged, because an unset coordinate is normal. The example task sets neither field, and an unset coordinate must keep working. NaN parses successfully and slips through a naive "less than min or greater than max" test. So I write the condition as not (parsed >= -limit and parsed <= limit), which rejects NaN, and Infinity falls outside the range anyway. The bounds -90/90 and -180/180 are inclusive. NumberStyles.Float allows leading and trailing whitespace and an exponent, but not thousands separators, so a comma decimal is refused rather than misread.

Some examples. Setting RecipientLatitude to "-26.2041" stores "-26.2041" today and still does afterwards. Setting RecipientLongitude to "181" is stored today; afterwards it throws ArgumentOutOfRangeException naming RecipientLongitude and saying the value must be between -180 and 180. Setting RecipientLatitude to "28,0473" is stored today and afterwards throws. A swapped pair is caught when the longitude value goes into latitude and exceeds 90, though not when both values fit both ranges.

The insert path in the DAO does not bind these two fields in what I know of it. Any reader that fills a Task from stored rows probably does set them, and would now throw on rows that already hold junk. That still has to be checked against existing data. Tests should pin down inclusive bounds at ±90 and ±180, rejection just past them, null and blank passing through, NaN and comma decimals being refused, and the getter returning the original string unchanged.

@@ -6,6 +6,7 @@
  * TaskReference and Name and leaves the rest at these defaults.
  */
 using System;
+using System.Globalization;
 
 namespace LANRITOR.BusinessLayer.BusinessObjects
 {
@@ -123,10 +124,42 @@
         public decimal Cash_Amount { get; set; }
         public string Cost_Centre { get; set; }
         public string AccountName { get; set; }
+        private string recipientLongitude;
+        private string recipientLatitude;
+
         /// <summary>
-        /// Strings, as in ShipmentAddress, so no coordinate range is enforced here.
+        /// Strings, as in ShipmentAddress, but a value that is set must be a decimal number in
+        /// invariant format within range: longitude -180 to 180, latitude -90 to 90. Null or blank
+        /// means no coordinate and is kept as given; anything else is rejected on assignment.
         /// </summary>
-        public string RecipientLongitude { get; set; }
-        public string RecipientLatitude { get; set; }
+        public string RecipientLongitude
+        {
+            get { return recipientLongitude; }
+            set { recipientLongitude = CheckCoordinate(value, 180, "RecipientLongitude"); }
+        }
+
+        public string RecipientLatitude
+        {
+            get { return recipientLatitude; }
+            set { recipientLatitude = CheckCoordinate(value, 90, "RecipientLatitude"); }
+        }
+
+        private static string CheckCoordinate(string value, double limit, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            double parsed;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || !(parsed >= -limit && parsed <= limit))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a number between -" + limit + " and " + limit + ".");
+            }
+
+            return value;
+        }
     }
 }
